Automatic retry after a bad download is unreliable. A download that ends in an error can pass as complete, because only the saved file's length is compared. Retries used by one download are charged to the next when the first then succeeds, is cancelled or hits an exception, so a later download may fail with fewer than two retries. A restart that ends early can also leave its button greyed out. An errored download should always count as failed, each new download should get its full two retries, and the button should stay usable when a restart does not get going.

Both completion handlers decide success with one comparison: the length of the saved file against totalBytes. Neither looks at e.Error. That works when a transfer stops halfway, since the file is shorter than the announced size. It breaks down when the connection fails before any progress event arrives, because totalBytes then says nothing about the download that has just ended. It holds whatever an earlier one left, or its starting value.

Take the first download of a session, with totalBytes at 0, assuming it is a plain numeric field that nothing else has set. The server refuses the connection and WebClient leaves an empty target file behind. The present check evaluates 0 == 0, so the handler starts the extraction worker on an empty file. With the error checked first, the condition is false and the download goes to the retry branch. A 10,485,760-byte file with a matching total and no error still starts extraction as it does now.

Testing e.Error before the length has a second effect. If the failed download leaves no file at all, asking for its length probably throws, and the user gets a raw exception message instead of a retry. The short-circuit avoids touching the file in that case. Such a download now gets its two retries and then the ordinary failure handling, and that is a visible difference, though clearly the intended route.

The second problem is the counters. VisibleCount and HiddenCount go up in the retry branch and return to 0 only after the handler gives up. Suppose a download comes up short once and then succeeds: VisibleCount stays at 1, so the next download through that handler gets one retry instead of two. If the first needed both retries, the counter stays at 2 and the next download fails at its first short result. A cancellation or an exception after a retry leaves the same residue.

I could put a reset into each exit, but each handler has several: two kinds of cancellation, success, giving up and the catch block. Missing one brings the bug back. Instead I take the count into a local retriesUsed at the top of the handler and set the field to 0 straight away. Only the retry branch writes it back, as retriesUsed + 1. The separate reset after giving up then has no purpose and goes away.

The write-back belongs just before the programmatic click, after the folder has been deleted. Deleting a folder can fail if something holds a file open, and at present the counter has already been raised by then. With the later assignment, an exception there leaves the field at 0. The limit itself does not move: with 0 or 1 retries used the download restarts, and with 2 used it fails, so there are still at most three attempts.

StartDownload5 needs the same treatment, because an automatic restart enters it with HiddenCount already raised. If that start fails, no completion handler ever runs to clear the count. So it takes the value after disabling ImportButton and restores it only once DownloadFileAsync has returned. I leave the refusal for an already running download ahead of that point, so a stray click cannot wipe the count of a transfer in progress.

Restoring the count after the asynchronous call looks like a race, but it should not be one. WebClient posts its events to the synchronization context it was started on, which for a button click is the form's own thread, so the completion handler cannot run until StartDownload5 returns. Restoring it earlier would leave the count behind if building the address or starting the transfer threw.

The third problem sits in the same retry branches. The handler enables the button, clicks it and then disables it unconditionally. The click runs synchronously, so a restart that fails at once has already enabled the button again by the time that last statement greys it out. Nothing is then running that would enable it later. For ImportButton the fix is to leave its state to StartDownload5, which disables it on the way in and enables it again when it exits early or catches an exception.

I considered disabling the button only while HasWebClient reports a client, but that gives the wrong answer in isBusy mode. There a failed start clicks OpenFileButton, which probably begins a different download, and the client found would belong to that one. Using the same test to clear the count would be worse: if a start handler created its client later, the count would return to 0 on every attempt and the retries would never stop.

The handler behind cancelButton8 still has to be checked. It probably disables its own button on entry, since the completion handler takes care to enable that button at its ends. If it does not, the button stays clickable during a retry, and a second click should meet the single-download warning. That start handler should also clear VisibleCount when it cannot begin, because only it knows that no completion will follow. I do not guess at that from here.

Tests should pin down the sequences rather than single calls. Short, then complete, must leave the counter at 0, and the next download must get two restarts before failing. Cancelling after one retry must do the same, as must a folder deletion that throws. An error with an empty file and totalBytes at 0 must restart the download and never start extraction. A restart through StartDownload5 in which DownloadFile returns false must leave ImportButton enabled and HiddenCount at 0. Three short results in a row must still end in the existing failure handling.

@@ -27,6 +27,11 @@
 			// webClient is cleared before any branch runs, so every exit, including a retry click,
 			// leaves no client recorded.
 			webClient = null;
+			// The used retries are taken out of VisibleCount here and only the retry branch puts
+			// them back, so a download that ends any other way, by success, cancellation, failure
+			// or an exception, leaves the next one its full two retries.
+			int retriesUsed = VisibleCount;
+			VisibleCount = 0;
 			// Both cancelled branches delete the partial file, zero the progress display and
 			// re-enable the button. They differ only in the message shown, chosen by whether an
 			// internet connection is available.
@@ -72,7 +77,10 @@
 			// exactly that length counts as complete. Example: a total of 10,485,760 with a saved
 			// file of 10,485,760 starts extraction, while a 9,000,000-byte file falls to the retry
 			// path.
-			if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bs<string>(2690821039u), fileName))) == totalBytes)
+			// A download that ended in an error is never complete, whatever the lengths say: when
+			// it breaks before any progress event, totalBytes is left over from earlier and can
+			// match an empty file by chance.
+			if (e.Error == null && GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bs<string>(2690821039u), fileName))) == totalBytes)
 			{
 				SetControlText(statusLabel, Module.bt<string>(789996197u));
 				BackgroundWorker worker = CreateBackgroundWorker();
@@ -81,21 +89,22 @@
 				RunWorkerAsync(worker);
 				return;
 			}
-			// VisibleCount allows two automatic retries: the values 0 and 1 retry and raise it,
-			// and at 2 the short file falls through to the failure path below.
-			if (VisibleCount < 2)
-			{
-				VisibleCount++;
+			// Two automatic retries are allowed: with 0 or 1 already used the download is started
+			// again, and with 2 used it falls through to the failure path below.
+			if (retriesUsed < 2)
+			{
 				if (DirectoryExists(ConcatText(GetStartupPath(), Module.bs<string>(3126304014u))))
 				{
 					DeleteDirectory(ConcatText(GetStartupPath(), Module.bw<string>(3358619742u)), true);
 				}
 				SetControlText(messageLabel, Module.bt<string>(2420585352u));
-				// The button is enabled just for the programmatic click that restarts the
-				// download, then disabled again while that attempt runs.
+				// The count is raised only now, so a folder that cannot be deleted leaves it at 0.
+				VisibleCount = retriesUsed + 1;
+				// The button has to be enabled for the programmatic click that restarts the
+				// download. Its state afterwards is left to the click's own handler, because
+				// disabling it here would lock the button when the restart ends early.
 				SetControlEnabled(cancelButton8, true);
 				ClickButton(cancelButton8);
-				SetControlEnabled(cancelButton8, false);
 				return;
 			}
 			if (isBusy)
@@ -110,8 +119,6 @@
 			{
 				ShowMessageWithDefaultButton(Module.bu<string>(357327888u), Module.bv<string>(4036657852u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
-			// The counter is reset after giving up so the next download again gets two retries.
-			VisibleCount = 0;
 			SetProgressValue(progressBar2, 0);
 			SetControlText(bytesLabel2, Module.bw<string>(1266035449u));
 			SetControlText(speedLabel2, Module.bw<string>(933747176u));
@@ -167,7 +174,13 @@
 				ShowMessageWithDefaultButton(Module.bv<string>(2417737408u), Module.bu<string>(2540986868u), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
+			// The button is disabled here for automatic restarts too. OnFileDownloadCompleted
+			// relies on that, and on every early exit below enabling the button again.
 			SetControlEnabled(ImportButton, false);
+			// The retries already used are put back only once the download is running, so a start
+			// that is declined or fails does not leave them to the next download.
+			int retriesUsed = HiddenCount;
+			HiddenCount = 0;
 			LoadConfigXml(Module.bu<string>(2875142789u));
 			if (!DirectoryExists(ConcatText(GetStartupPath(), Module.bw<string>(2940049612u))))
 			{
@@ -217,6 +230,9 @@
 				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged17));
 				StartStopwatch(stopwatch);
 				DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), Module.bt<string>(3284649042u), fileName));
+				// WebClient posts its completion to this thread, so the handler runs after this
+				// method returns and sees the restored count.
+				HiddenCount = retriesUsed;
 			}
 			finally
 			{
@@ -252,6 +268,10 @@
 		{
 			ResetStopwatch(stopwatch);
 			webClient = null;
+			// As in OnWorkerCompleted2, the count is cleared up front and only the retry branch
+			// puts it back, so no other ending carries used retries over to the next download.
+			int retriesUsed = HiddenCount;
+			HiddenCount = 0;
 			if (IsCancelled(e))
 			{
 				if (!IsInternetAvailable())
@@ -290,9 +310,10 @@
 				SetControlEnabled(ImportButton, true);
 				return;
 			}
-			// A length equal to totalBytes from the last progress event means the download
-			// finished, and the file is handed to a background extraction worker.
-			if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(1082162337u), fileName))) == totalBytes)
+			// With no error reported, a length equal to totalBytes from the last progress event
+			// means the download finished, and the file is handed to a background extraction
+			// worker. An error rules that out even when a leftover totalBytes happens to match.
+			if (e.Error == null && GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(1082162337u), fileName))) == totalBytes)
 			{
 				SetControlText(statusLabel, Module.bu<string>(3224250427u));
 				BackgroundWorker worker = CreateBackgroundWorker();
@@ -301,21 +322,22 @@
 				RunWorkerAsync(worker);
 				return;
 			}
-			// HiddenCount permits two retries: values 0 and 1 trigger a restart, and the third
-			// short result ends in failure and resets the count.
-			if (HiddenCount < 2)
-			{
-				HiddenCount++;
+			// Two retries are permitted: with 0 or 1 already used the download is restarted, and
+			// the third failed result ends in the failure path below.
+			if (retriesUsed < 2)
+			{
 				if (DirectoryExists(ConcatText(GetStartupPath(), Module.bv<string>(3712445247u))))
 				{
 					DeleteDirectory(ConcatText(GetStartupPath(), Module.bs<string>(513406164u)), true);
 				}
 				SetControlText(messageLabel, Module.bu<string>(2665443311u));
-				// Enabling ImportButton lets the programmatic click re-enter StartDownload5. It is
-				// disabled again while the new attempt runs.
+				// The count is raised only now, so a folder that cannot be deleted leaves it at 0.
+				HiddenCount = retriesUsed + 1;
+				// Enabling ImportButton lets the programmatic click re-enter StartDownload5, which
+				// disables it for the new attempt and enables it again if that attempt ends early.
+				// Disabling it here as well would lock the button in the second case.
 				SetControlEnabled(ImportButton, true);
 				ClickButton(ImportButton);
-				SetControlEnabled(ImportButton, false);
 				return;
 			}
 			// In isBusy mode the failure is logged and OpenFileButton is clicked, otherwise an
@@ -330,7 +352,6 @@
 			{
 				ShowMessageWithDefaultButton(Module.bw<string>(416954091u), Module.bw<string>(3739836821u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
-			HiddenCount = 0;
 			SetProgressValue(progressBar2, 0);
 			SetControlText(bytesLabel2, Module.bs<string>(2743228669u));
 			SetControlText(speedLabel2, Module.bu<string>(3038667837u));
